A quest can currently only be lost by leaving its zone. Once started, a player can take as long as they like over every stage, so there is no way to build a timed quest such as "clear the enemies within 90 seconds". Designers want an optional per-quest time limit, set in the inspector. When it runs out, the quest should fail exactly as a zone exit does. Any ending should stop the countdown. The UI and stage logic need to read the remaining time and grant extra time. Quests without a limit must behave as they do today.

Today a quest ends in only two ways. Finishing the last stage makes NextStage start End(true). The other path is the zone border, which probably starts End(false) when the player leaves the area; in the program it calls `this._quest.StartCoroutine(this._quest.End(false))`. Nothing in QuestBase measures time. Begin starts the first stage, sets up the border, tells Mayor and QuestManager that a mission is running, and removes the marker. From then on the quest waits on events with no deadline. That is the gap: a designer cannot express "do this before the clock runs out".

The natural home for a deadline is QuestBase itself. The quest as a whole fails, through the same End(false) the border uses. A stage-level timer would need changes to QuestStage and to StageData, which the program builds with object initialisers. A per-quest limit needs only a serialized float next to the other inspector fields such as QuestId and _markerPosition. I call it _timeLimit and treat zero or less as "no limit". Unity initialises a new serialized float to 0, so every existing quest prefab keeps its current behaviour without being touched. No saved scene data needs migrating.

To count down I use a coroutine on the quest's own MonoBehaviour, in the same way End already runs as one. I could poll in Update, but that would cost every quest object a per-frame call even when it has no limit or is not running. A coroutine exists only while a limited quest is active. The coroutine, RunTimer, yields a frame and then subtracts Time.deltaTime from _timeLeft, clamped at zero with Mathf.Max. When _timeLeft reaches zero it clears its own handle and starts End(false). It starts End the way the border does, so a timeout shows the same failure screen, waits the same two seconds and cleans up the same temp objects. There is no separate failure path to keep in sync.

Starting the clock belongs in Begin, after QuestManager.Instance.OnQuestStart(). That way the countdown begins at the same moment the rest of the game learns a mission is running. Begin already returns early when Stages is empty, so a quest with no stages never starts a timer. A small StartTimer helper first stops any countdown that is still running and then, only when HasTimeLimit is true, resets _timeLeft to _timeLimit and starts RunTimer. Stopping first matters if Begin is ever called twice: otherwise two coroutines would drain the same _timeLeft twice as fast.

Stopping the clock belongs at the very top of End, before the win/loss branch. StartCoroutine runs a coroutine body synchronously up to its first yield. So StopTimer executes as soon as either NextStage or the border starts End, not two seconds later. This closes a real race. A quest won with a second left would otherwise keep ticking through End's two-second wait, and the timer would then start End(false) on a quest that is already showing its complete panel. The same applies to a border failure: the timer must not fire a second failure during the delay. When RunTimer itself triggers End(false), it has already set _timerRoutine to null, so StopTimer sees no handle and does nothing. It never tries to stop the coroutine that is running it.

StopTimer does not reset _timeLeft. After a win the UI can still read how much time was left, for a score or a star rating. Once Begin runs again, StartTimer overwrites it anyway.

For readers I expose two read-only properties next to Id, in the file's explicit-getter style. HasTimeLimit reports whether _timeLimit is above zero. TimeLeft returns _timeLeft. The quest UI can use them to draw a countdown only on timed quests. I leave the limit itself private, like _markerPosition and _questZoneBorder. Nothing outside needs to change it at runtime except by granting time.

Granting time is the one write operation I add: AddTime(float seconds). A stage reward or pickup could extend the deadline through it. It does nothing unless a countdown is running, so calling it on an untimed quest, or after the quest has ended, cannot revive a clock. It clamps the result at zero, so a negative value shortens the deadline without making _timeLeft negative. If AddTime drives the value to exactly zero, the loop condition in RunTimer is false on its next check and the quest fails on the following frame. That is the expected outcome of "remove all remaining time".

Take an example. Give a two-stage quest a _timeLimit of 90. The player talks to the mayor at 30 seconds and kills one of the two enemies by 90 seconds. Under the present lines nothing happens at 90 seconds; the second stage simply keeps waiting for its remaining EnemyKilled event. Under the new lines, _timeLeft reaches 0 at that frame and RunTimer starts End(false). The stage objects for index 1 are switched off, CurrentStage.OnQuestFailed() runs, and the failure screen appears. Two seconds later QuestManager hears OnQuestEnded(false), temp objects are destroyed and the border is hidden. If instead the second kill lands at 85 seconds, NextStage starts End(true), StopTimer halts the countdown with TimeLeft at about 5, and the complete panel follows two seconds later with no stray failure.

With _timeLimit left at 0, as every current quest has it, HasTimeLimit is false. StartTimer calls StopTimer, which finds no handle, and then returns. End's StopTimer finds nothing, and AddTime returns at once. TimeLeft reads 0. The whole sequence of Begin, NextStage and End is otherwise unchanged, so all current calls still get what they get today: Begin from the marker, the OnEventOccurred calls, NextStage from the stages, and End(false) from the border.

One caveat concerns subclasses. End is virtual, and an override that never runs the base body would skip StopTimer. A subclass that replaces End entirely would need to stop the timer itself. There are probably none today, since End is only ever started directly on QuestBase references, but that still has to be checked before relying on it.

Another caveat concerns a disabled quest object. Its coroutines stop, and the countdown freezes with them. That seems the right behaviour for a quest that is taken out of play. It also means a disabled, re-enabled quest does not resume counting until Begin runs again, which is acceptable for an optional feature.

The header comment describes the quest lifecycle and now has to mention the optional limit, so I extend it by a sentence. The End comment still holds as written. The timer stop sits above it, with its own short comment explaining why it comes first.

A test should pin down several things. A quest with a positive limit fails through End(false) once enough frames have passed, and only once. A quest that wins before the limit never calls OnQuestEnded(false). A border failure during a running countdown produces a single failure. AddTime has no effect after End has begun. A zero limit leaves TimeLeft at 0 and never starts a coroutine.

@@ -3,7 +3,8 @@
  * stage calls NextStage when its events are done, and finishing the last stage leads to End. Scene
  * children named "Stage N" are switched on while their stage runs, and temporary objects
  * registered during the quest are destroyed when it ends. Init must supply the reward before a
- * winning End shows it.
+ * winning End shows it. An optional time limit, set in the inspector, fails the quest when it
+ * runs out; ending the quest in any way stops the countdown.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,22 @@
 		}
 	}
 
+	public bool HasTimeLimit
+	{
+		get
+		{
+			return this._timeLimit > 0f;
+		}
+	}
+
+	public float TimeLeft
+	{
+		get
+		{
+			return this._timeLeft;
+		}
+	}
+
 	public void ShowQuestMarker()
 	{
 		// Only one marker exists at a time, and Begin destroys it.
@@ -65,6 +82,7 @@
 		this._questZoneBorder.Init(this, PlayerControl.Instance.transform);
 		Mayor.Instance.OnMission(true);
 		QuestManager.Instance.OnQuestStart();
+		this.StartTimer();
 		if (this._questMarkerObj)
 		{
 			UnityEngine.Object.Destroy(this._questMarkerObj);
@@ -127,6 +145,8 @@
 
 	public virtual IEnumerator End(bool win, GameObject warningObj = null)
 	{
+		// The countdown stops before the delay, so it cannot fail a quest that is already ending.
+		this.StopTimer();
 		// A loss shows the failure screen at once, and a win waits the same 2 seconds before its
 		// panel.
 		if (!win)
@@ -173,6 +193,48 @@
 		this._tempStuff.Clear();
 	}
 
+	public void AddTime(float seconds)
+	{
+		// Only a running countdown can be extended; negative values shorten it but never below zero.
+		if (this._timerRoutine == null)
+		{
+			return;
+		}
+		this._timeLeft = Mathf.Max(0f, this._timeLeft + seconds);
+	}
+
+	private void StartTimer()
+	{
+		this.StopTimer();
+		if (!this.HasTimeLimit)
+		{
+			return;
+		}
+		this._timeLeft = this._timeLimit;
+		this._timerRoutine = base.StartCoroutine(this.RunTimer());
+	}
+
+	private void StopTimer()
+	{
+		if (this._timerRoutine != null)
+		{
+			base.StopCoroutine(this._timerRoutine);
+			this._timerRoutine = null;
+		}
+	}
+
+	private IEnumerator RunTimer()
+	{
+		while (this._timeLeft > 0f)
+		{
+			yield return null;
+			this._timeLeft = Mathf.Max(0f, this._timeLeft - Time.deltaTime);
+		}
+		// Running out of time fails the quest the same way leaving the zone does.
+		this._timerRoutine = null;
+		base.StartCoroutine(this.End(false));
+	}
+
 	private GameObject _questMarkerObj;
 
 	protected QuestStage CurrentStage;
@@ -192,4 +254,12 @@
 
 	[SerializeField]
 	private List<GameObject> _tempStuff = new List<GameObject>();
+
+	// Seconds allowed for the whole quest; zero or less means no limit.
+	[SerializeField]
+	private float _timeLimit;
+
+	private float _timeLeft;
+
+	private Coroutine _timerRoutine;
 }
